Every run of the arena player makes a fresh directory under the system temp folder for the game's save data and debug log, and never removes it. Repeated runs leave those directories behind. The run also cannot be pointed at a chosen directory, so the files can't be kept somewhere known or replayed against an existing save.

By default, the temporary directory should be deleted after its files have been printed. A `--keep` argument should leave it in place. A `--data <directory>` argument should use that directory instead, and it must never be deleted. Unknown arguments should print usage and set a non-zero exit code.

Today `Main` takes no arguments. It builds `Application.persistentDataPath` from `Path.GetTempPath()` plus "arena-" and a new GUID, creates that directory, and prints its path. At the end it reads back `SaveGameData.json` and `DebugLog.txt` from there and prints them. Nothing ever deletes the directory, so each run adds another arena-<guid> folder to the temp directory. The only way to look at the files later is to copy the path from the output and open them by hand before something else cleans temp.

The harness exists to show what the game does, and the printed file contents already cover the usual case. So the sensible default is to remove the throwaway directory once it has been printed. Keeping it should be an explicit choice. There is a second, related need: running against a directory the user names. That gives a stable place to inspect afterwards, and lets the game start from a save file left by an earlier run. Both are about one thing, where the save data lives and whether it survives, so I treat them as one option set rather than two features.

I parse arguments with a small loop over `args` and a switch. There are only two flags, and pulling in a command-line library for that would add a dependency the file does not use. The parser fills two out values, a data path (null when not given) and a keep flag. It returns false on anything it does not recognise, or when `--data` is the last argument with no directory after it. On false, `Main` writes a usage text to the error stream, sets `Environment.ExitCode` to 2, and returns before anything is loaded. A scripted caller can then tell a typo from a run that played. The usage text becomes a constant next to the other static fields, and the class summary gains a sentence saying where the data goes by default.

When no `--data` is given, the directory is built exactly as today, so the printed "persistentDataPath: ..." line keeps its form. When `--data` is given, I pass it through `Path.GetFullPath`, so the printed path and later messages show an absolute directory even if the user typed a relative one. `Directory.CreateDirectory` already tolerates an existing directory, so a chosen directory that already exists is fine.

Deletion happens only when the harness made the directory itself and `--keep` was not passed. I never delete a directory the user named, even without `--keep`. It may hold files that were there before the run, and removing it recursively would destroy them. In every other case the run ends by printing "kept persistentDataPath: " and the path, so the user knows where to look.

Deletion has to come after the loop that prints the two files, because that loop reads from the directory. I place it as the last statement of `Main`, after the foreach. `Directory.Delete` with recursive true can throw `IOException` if something still holds a file open, which is probably the case if the game's debug log writer keeps its stream alive. It can also throw `UnauthorizedAccessException` on permission trouble. Neither should turn a finished, successful run into a crash. I catch both and print "could not remove persistentDataPath: " with the message. The run's real output has already been printed by then.

Here is a run with no arguments. Today it prints the path, plays, prints the counters and both files, and leaves /tmp/arena-<guid> on disk. Afterwards it prints the same lines, then "removed persistentDataPath", and the folder is gone. The first line and the game output are unchanged, so anything reading them still works. Only the new last line differs.

With `--data run1`, the persistentDataPath line shows the absolute path of run1 and the game writes there. The run ends with "kept persistentDataPath: " and that path. If run1 already holds a `SaveGameData.json`, the game probably loads it, so the play and game-over counters and the saved AlphaModifier may differ from a fresh run. That is the point of naming a directory. With `--frobnicate`, the error stream gets "unknown argument: --frobnicate" and the usage text, the exit code is 2, and no scene is loaded.

Some edge cases. `--keep --data dir` is fine; `--keep` is simply redundant there. A repeated `--data` means the last one wins, which matches how the loop assigns. `--data` as the final token is rejected rather than silently ignored. The runtime never passes a null `args` to an entry point, so I do not guard against that. Changing the signature of `Main` to take `string[] args` is safe: it is the entry point and nothing else calls it.

A test should pin down the cases described above. With no arguments, the temp directory no longer exists afterwards and the last line is the removal message. With `--keep`, the directory and both files remain. With `--data`, a pre-existing file in the chosen directory is still there after the run. An unknown argument gives exit code 2 and loads no scene. The test should also check that the JSON and log are still printed before removal, so the default cleanup never hides the output the harness exists to show.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The start: loads the arena scene and plays it as a player would, printing what the game shows.
+/// Save data goes to a fresh temporary directory that is removed after the run, unless --keep or --data is given.
 /// </summary>
 public static class Program
 {
@@ -14,9 +15,24 @@
     private static string _lastShown = "";
     private static float _nextReport;
 
-    public static void Main()
-    {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "arena-" + Guid.NewGuid().ToString("N"));
+    private const string Usage =
+        "usage: Program [--keep] [--data <directory>]\n" +
+        "  --keep              leave the fresh temporary persistentDataPath in place after the run\n" +
+        "  --data <directory>  use this directory as persistentDataPath; it is created if missing and never removed";
+
+    public static void Main(string[] args)
+    {
+        if (!TryParseArguments(args, out string dataPath, out bool keepData))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        bool ownDirectory = dataPath == null;
+        Application.persistentDataPath = ownDirectory
+            ? Path.Combine(Path.GetTempPath(), "arena-" + Guid.NewGuid().ToString("N"))
+            : Path.GetFullPath(dataPath);
         Directory.CreateDirectory(Application.persistentDataPath);
         Console.WriteLine("persistentDataPath: " + Application.persistentDataPath);
 
@@ -61,6 +77,67 @@
             string path = Path.Combine(Application.persistentDataPath, file);
             Console.WriteLine("-- " + file);
             Console.WriteLine(File.Exists(path) ? File.ReadAllText(path).TrimEnd() : "(no lines: nothing was logged)");
+        }
+
+        if (ownDirectory && !keepData)
+        {
+            RemoveDataDirectory();
+        }
+        else
+        {
+            Console.WriteLine("kept persistentDataPath: " + Application.persistentDataPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads --keep and --data &lt;directory&gt;; false on anything else or a --data without a directory.
+    /// </summary>
+    private static bool TryParseArguments(string[] args, out string dataPath, out bool keepData)
+    {
+        dataPath = null;
+        keepData = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--keep":
+                    keepData = true;
+                    break;
+                case "--data":
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--data needs a directory");
+                        return false;
+                    }
+
+                    dataPath = args[++i];
+                    break;
+                default:
+                    Console.Error.WriteLine("unknown argument: " + args[i]);
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the temporary persistentDataPath with everything the game wrote there.
+    /// </summary>
+    private static void RemoveDataDirectory()
+    {
+        try
+        {
+            Directory.Delete(Application.persistentDataPath, true);
+            Console.WriteLine("removed persistentDataPath");
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("could not remove persistentDataPath: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("could not remove persistentDataPath: " + e.Message);
         }
     }
 
